The pipe helpers cover only half of a conversation. A process can send a text with a single call, but the receiving side gets a raw connection callback. It has to finish the connection, read the bytes, decode them and wait for the next sender by itself.

We want a receiving counterpart: give an address and a handler, and get every sent text whole, message after message, until the returned pipe is closed. Closing it must end the listening quietly, one failed read must not stop it, and slow handling must not block the next sender. Existing ways of opening a pipe and sending must behave as before.

On the sending side, SendMessage turns the text into UTF-8 bytes, writes them and disposes the client pipe. On the receiving side, OpenPipeServer creates an inbound asynchronous pipe, calls BeginWaitForConnection once with the caller's AsyncCallback and returns the stream. Everything between "somebody connected" and "here is the text" is left to that callback. Nothing in the sending call's signature says that the bytes are UTF-8 or that closing the pipe is the only end marker, so a receiver has to learn both from the method body.

Take SendMessage("app", "héllo"). Six bytes go into the pipe, because é takes two. Today the callback receives an IAsyncResult whose AsyncState is the server pipe, and no text at all. If it reads the pipe but does not begin another wait, a second SendMessage to that single instance has nobody to connect to. With the new method the handler receives "héllo", and the same pipe is already waiting again before the handler starts.

I could add an OpenPipeServer overload that takes an Action<string>, but a one-parameter lambda can fit both AsyncCallback and Action<string>, so some existing calls could become ambiguous. A separate name, ListenForMessages, avoids that. It builds on OpenPipeServer, so the pipe is created and secured exactly as it is now, and it takes the same default of 100 instances. It also returns the same stream type, so the owner stops listening by disposing the stream, with no extra handle to manage.

Reading needs some care. The message has no length prefix, so the end is the moment the sender closes its side, and I copy the pipe into a MemoryStream until then. Decoding happens once, over all the bytes. Consider 255 letters a followed by é, which makes 257 bytes against a 256-byte pipe buffer: decoding chunk by chunk could split the last character and produce replacement characters, while decoding the whole buffer returns the same 256 characters. An empty message comes out as an empty string and still reaches the handler. I avoid StreamReader because it strips a leading byte order mark, whereas GetString is the plain inverse of GetBytes. Both directions now share one MessageEncoding field, so they cannot drift apart.

The order of the steps after reading is a real choice. If the handler ran before the next wait began, a handler taking two seconds would leave the following sender without a listener, and the default timeout in SendMessage is 1000 milliseconds. So I disconnect, begin the next wait and only then call the handler. The price is that two handler calls can overlap on different pool threads, and the summary of the new method says so. A receiver that needs strict order has to lock or queue by itself.

Closing is the other edge. When the owner disposes the pipe during a wait, the pending callback should still run, and finishing the wait then throws ObjectDisposedException. On a pool thread that would go unhandled, so I treat it as the signal to stop. A read that fails with an IOException only loses that message: the pipe is disconnected and waits again. If the failure came from disposal in mid-read, Disconnect should throw the disposed exception and the same exit applies. The handler is called outside both try blocks, so its own exceptions are never mistaken for pipe trouble.

Two comments need attention as well. The SendMessage summary speaks of a StreamWriter, yet the body writes bytes straight to the client pipe, so I describe the UTF-8 text and the closing that ends it. Beside BeginWaitForConnection in OpenPipeServer I note that only one connection is awaited there, since that is the trap for anyone using the raw callback.

Tests should send two messages in a row to one listener and expect both texts, then cover the 257-byte case and the empty string. Another should block the handler on the first message and check that a second SendMessage still connects. A last one should dispose the returned stream while it waits and check that the handler is not called and that nothing escapes on the pool thread.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class CommunicationUtils
     {
+        // Sender and receiver have to use the same encoding
+        private static readonly Encoding MessageEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Makes NamedPipeServerStream and wait connections
         /// </summary>
@@ -29,13 +32,61 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
 
             var serverPipe = new NamedPipeServerStream(address, PipeDirection.In, maxNumberOfServiceInstance, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 256, 256, pipeSecurity);
+            // Only one connection is awaited here, the callback has to begin the next wait itself.
             serverPipe.BeginWaitForConnection(callback, serverPipe);
 
             return serverPipe;
         }
 
         /// <summary>
-        /// Initializes new <see cref="StreamWriter"/> with <see cref="NamedPipeClientStream"/> as its base stream and writes message in pipe.
+        /// Makes NamedPipeServerStream and passes every message sent by <see cref="SendMessage"/> to the handler until the stream is disposed.
+        /// The handler runs on a pool thread and can be called again before its previous call returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NamedPipeServerStream ListenForMessages(string address, Action<string> messageHandler, int maxNumberOfServiceInstance = 100)
+        {
+            return OpenPipeServer(address, asyncResult => ReceiveMessage(asyncResult, messageHandler), maxNumberOfServiceInstance);
+        }
+
+        private static void ReceiveMessage(IAsyncResult asyncResult, Action<string> messageHandler)
+        {
+            var serverPipe = (NamedPipeServerStream)asyncResult.AsyncState;
+            string message = null;
+            try
+            {
+                serverPipe.EndWaitForConnection(asyncResult);
+                try
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        // The sender closes the pipe at the end of the message.
+                        serverPipe.CopyTo(buffer);
+                        message = MessageEncoding.GetString(buffer.ToArray());
+                    }
+                }
+                catch (IOException)
+                {
+                    // Only this message is lost, keep listening.
+                }
+
+                // Wait again before handling, otherwise a slow handler makes the next sender time out.
+                serverPipe.Disconnect();
+                serverPipe.BeginWaitForConnection(next => ReceiveMessage(next, messageHandler), serverPipe);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has closed the pipe, stop listening.
+                return;
+            }
+
+            if (message != null)
+            {
+                messageHandler(message);
+            }
+        }
+
+        /// <summary>
+        /// Connects <see cref="NamedPipeClientStream"/> to the pipe and writes message in it as UTF-8 text. Closing the pipe ends the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendMessage(string address, string message, int timeout = 1000)
@@ -43,7 +94,7 @@
             using (var pipeClient = new NamedPipeClientStream(".", address, PipeDirection.Out))
             {
                 pipeClient.Connect(timeout);
-                var bytes = Encoding.UTF8.GetBytes(message);
+                var bytes = MessageEncoding.GetBytes(message);
                 pipeClient.Write(bytes, 0, bytes.Length);
             }
         }
